The analytics service hands event names, parameter names, parameter values and user property names and values to Firebase exactly as it receives them. Firebase only accepts names made of letters, digits and underscores, starting with a letter and not using its reserved prefixes, and it caps the length of each name and value. Anything outside those rules can be dropped without any visible error, so data quietly goes missing. Names and values should be brought within Firebase's rules before they are sent. Input that is already valid must reach Firebase unchanged.

Every method in the service except SetUserId builds a Bundle or a user property straight from the incoming AnalyticsEvent. LogCustomEvent uses EventName as the event name and Key as a parameter name. PushEvent uses Key as a parameter name. The navigation and login methods put Key and Value into fixed parameters, and the search method puts Value into one. SetUserProperty uses Key as the property name. None of these strings is checked against the rules Firebase Analytics applies, so the caller has to know those rules and get them right at every call site.

Firebase is strict about these rules. Event and parameter names may contain only alphanumeric characters and underscores and must start with a letter. The prefixes firebase_, google_ and ga_ are reserved. Event and parameter names are limited to 40 characters and parameter values to 100. User property names are limited to 24 characters and their values to 36. When these limits are broken, Firebase probably discards the event, the parameter or the property and writes only a log line. Nothing surfaces in the app, so the gap shows up later as missing data.

The IAnalytics interface is registered as a singleton and shared across the app. That makes this service the right place to enforce the rules once, instead of trusting every caller. I keep the public surface exactly as it is. The method names, signatures and the fixed event and parameter names all stay, so every existing caller compiles and behaves the same whenever its input is already valid.

The work rests on two private helpers. SanitizeName replaces every character that is not an ASCII letter, digit or underscore with an underscore. I use explicit ASCII ranges rather than char.IsLetterOrDigit, because the latter accepts accented and other non-Latin letters that Firebase does not. If the result does not start with a letter, or it starts with a reserved prefix, the helper prepends "app_". It then cuts the name to the given maximum. Truncate cuts a value to its maximum length.

I considered simply refusing to log invalid names, which would match the early returns in the push methods. That would still lose the data, just more openly. Rewriting the name keeps the event and stays recognisable in reports, so I prefer it. The prefix makes sure a name like "2fa" still starts with a letter. It also keeps a caller-chosen key such as "firebase_source" from colliding with Firebase's own parameters.

Null and empty strings need care. The header comment and the comment in LogCustomEvent say that LogCustomEvent has no null check. I don't want this change to quietly become one, so SanitizeName and Truncate both return null or empty input unchanged. A null Key or EventName therefore reaches Firebase exactly as it does now. The push methods still return early on a null Key or Value before any sanitising happens. SetUserProperty still checks Value with string.IsNullOrEmpty first. Cutting a non-empty value never makes it empty, because every limit is above zero.

Truncation has one subtle case. C# strings are UTF-16, so cutting at a fixed index can split a surrogate pair and leave a lone high surrogate at the end. If the character just before the cut is a high surrogate, Truncate cuts one character earlier. Names never hit this, because after sanitising they contain only ASCII.

The limits follow what each string is used for. In LogCustomEvent and PushEvent, Key is a parameter name and is sanitised with the 40-character limit. In navigation and login, Key becomes the value of content_type or item_id, so it is only truncated to 100 like any other parameter value and is not renamed. Search sends only Value, truncated to 100. In SetUserProperty, Key is sanitised to 24 characters and Value truncated to 36. The fixed event names view_item, select_content, login and search are already valid and pass through untouched.

I leave SetUserId alone on purpose. Cutting a user id could make two different users share one id, which is worse than Firebase rejecting an oversized id. The limits, the "app_" prefix and the reserved prefixes live in private constants at the top of the class, so they are easy to find and adjust. I also extend the header comment so it describes the new behaviour. The change needs `using System` for StringComparison and `using System.Text` for StringBuilder.

Here is one example. Suppose LogCustomEvent receives EventName "add to cart", Key "product-id" and Value "42". Today Firebase gets the event "add to cart" with the parameter "product-id", and both names break its rules. With the change it receives "add_to_cart" with product_id = 42. Another example is PushSearchEvent with a 120-character search term. Today all 120 characters go out, beyond the 100-character limit. Afterwards the first 100 characters are sent as search_term.

Input that is already valid is where I most need nothing to change. For example, PushEvent with Key "product" and Value "42" still logs view_item with product = 42, as the comment in that method describes. A user property named "plan" with value "pro" is also sent unchanged. The only inputs that behave differently are ones Firebase would reject or cut anyway.

Tests should cover these cases. A valid name must come back unchanged. Spaces and hyphens must become underscores. A leading digit and a reserved prefix must each get "app_" in front. Names must be cut at 40 and 24 characters and values at 100 and 36. A value whose cut point falls inside a surrogate pair must not end in a lone high surrogate. Null and empty input must come back as it was. There should also be a check that the early-return behaviour of the push methods and SetUserProperty is unchanged.

@@ -4,7 +4,12 @@
  * uses the event's own name, with Key and Value as one parameter. The push methods log fixed event
  * names (view_item, select_content, login and search), each with its own parameter keys. Apart
  * from LogCustomEvent, every method returns without logging when the values it checks are missing.
+ * Names and values are brought within Firebase's naming rules and length limits before sending:
+ * invalid name characters become underscores, names that would not start with a letter or that use
+ * a reserved prefix get an app_ prefix, and overlong names and values are cut to fit.
  */
+using System;
+using System.Text;
 using Android.OS;
 using Firebase.Analytics;
 using BRINOFEN.Base.Models.Analytic;
@@ -14,6 +19,15 @@
 {
     public class AnalyticsService : IAnalytics
     {
+        // Limits Firebase Analytics places on names and values. Longer input is cut to fit.
+        private const int MaxEventNameLength = 40;
+        private const int MaxParameterNameLength = 40;
+        private const int MaxParameterValueLength = 100;
+        private const int MaxUserPropertyNameLength = 24;
+        private const int MaxUserPropertyValueLength = 36;
+        private const string NamePrefix = "app_";
+        private static readonly string[] ReservedPrefixes = { "firebase_", "google_", "ga_" };
+
         public AnalyticsService()
         {
 
@@ -24,9 +38,9 @@
             var firebaseAnalytics = FirebaseAnalytics.GetInstance(Android.App.Application.Context);
             var bundle = new Bundle();
             // There is no null check here, unlike the push methods. Key becomes the parameter name
-            // and Value its value.
-            bundle.PutString(firebaseEvent.Key, firebaseEvent.Value);
-            firebaseAnalytics.LogEvent(firebaseEvent.EventName, bundle);
+            // and Value its value, both brought within Firebase's naming and length rules.
+            bundle.PutString(SanitizeName(firebaseEvent.Key, MaxParameterNameLength), Truncate(firebaseEvent.Value, MaxParameterValueLength));
+            firebaseAnalytics.LogEvent(SanitizeName(firebaseEvent.EventName, MaxEventNameLength), bundle);
         }
 
         public void PushEvent(AnalyticsEvent firebaseEvent)
@@ -37,7 +51,7 @@
             }
             var firebaseAnalytics = FirebaseAnalytics.GetInstance(Android.App.Application.Context);
             var bundle = new Bundle();
-            bundle.PutString(firebaseEvent.Key, firebaseEvent.Value);
+            bundle.PutString(SanitizeName(firebaseEvent.Key, MaxParameterNameLength), Truncate(firebaseEvent.Value, MaxParameterValueLength));
             // Example: Key product and Value 42 log view_item with the single parameter product =
             // 42.
             firebaseAnalytics.LogEvent("view_item", bundle);
@@ -53,8 +67,8 @@
             var firebaseAnalytics = FirebaseAnalytics.GetInstance(Android.App.Application.Context);
             var bundle = new Bundle();
             // Key and Value are moved into the standard content_type and item_id parameters.
-            bundle.PutString("content_type", firebaseEvent.Key);
-            bundle.PutString("item_id", firebaseEvent.Value);
+            bundle.PutString("content_type", Truncate(firebaseEvent.Key, MaxParameterValueLength));
+            bundle.PutString("item_id", Truncate(firebaseEvent.Value, MaxParameterValueLength));
             firebaseAnalytics.LogEvent("select_content", bundle);
         }
 
@@ -69,8 +83,8 @@
             var bundle = new Bundle();
 
             // Here Key goes to item_id and Value to item_name.
-            bundle.PutString("item_id", firebaseEvent.Key);
-            bundle.PutString("item_name", firebaseEvent.Value);
+            bundle.PutString("item_id", Truncate(firebaseEvent.Key, MaxParameterValueLength));
+            bundle.PutString("item_name", Truncate(firebaseEvent.Value, MaxParameterValueLength));
             firebaseAnalytics.LogEvent("login", bundle);
         }
 
@@ -85,7 +99,7 @@
 
             // Key must be non-null for the check above to pass, but only Value is sent, as
             // search_term.
-            bundle.PutString("search_term", firebaseEvent.Value);
+            bundle.PutString("search_term", Truncate(firebaseEvent.Value, MaxParameterValueLength));
 
             firebaseAnalytics.LogEvent("search", bundle);
         }
@@ -99,7 +113,9 @@
                 return;
             }
             
-            firebaseAnalytics.SetUserProperty(firebaseEvent.Key, firebaseEvent.Value);
+            firebaseAnalytics.SetUserProperty(
+                SanitizeName(firebaseEvent.Key, MaxUserPropertyNameLength),
+                Truncate(firebaseEvent.Value, MaxUserPropertyValueLength));
         }
 
         public void SetUserId(string userId)
@@ -113,5 +129,58 @@
             var firebaseAnalytics = FirebaseAnalytics.GetInstance(Android.App.Application.Context);
             firebaseAnalytics.SetUserId(userId);
         }
+
+        // Null or empty names are returned as they are, so callers keep their current behaviour.
+        private static string SanitizeName(string name, int maxLength)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                builder.Append(IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '_' ? c : '_');
+            }
+
+            var sanitized = builder.ToString();
+            if (!IsAsciiLetter(sanitized[0]) || HasReservedPrefix(sanitized))
+            {
+                sanitized = NamePrefix + sanitized;
+            }
+
+            return sanitized.Length <= maxLength ? sanitized : sanitized.Substring(0, maxLength);
+        }
+
+        private static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // Do not split a surrogate pair at the cut.
+            var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static bool HasReservedPrefix(string name)
+        {
+            foreach (var prefix in ReservedPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
